The reader that adds a trailing "deleted" column answers false for every row. That is only right when the source never returns deleted rows. Some sources do return them, with a column of their own holding a flag, a number or a deletion date, and today those rows are reported as live.

Let the code that creates the reader say, by ordinal, which source column carries that mark, and have the trailing column answer true or false per row. A negative ordinal should be refused. Readers created as they are now must keep answering false, and the trailing column must never be null.

The trailing column is a constant today. In both GetValue and GetValueOfType, when the ordinal equals the inner field count, the result is the literal false, and nothing about the current row is looked at. The header comment says the same: always false and never null. The only constructor takes the inner reader and nothing else, so whoever creates the wrapper has no way to say that some rows are in fact deleted.

That constant is a fair answer as long as the inner reader returns live rows only. It becomes a wrong answer once the inner reader also returns rows that its source has marked as deleted. The mark is then sitting in an inner column, readable through the same wrapper, while the trailing column contradicts it. Anything that trusts the trailing column would probably treat such a row as one to keep.

I want the wrapper to take one more piece of information, the ordinal of the inner column that holds the mark. An ordinal fits this class well, because every read it forwards is already addressed by ordinal. A column name would have to be matched against the column descriptors, which brings in questions of letter case and duplicate names. A plain true or false for the whole reader would be smaller, but it would only serve a source made up entirely of deleted rows, and the mixed case is the one that goes wrong.

A callback that judges each row is the other candidate. It is more general, but every creator would then have to write its own rule for nulls and types, and those rules would drift apart. Keeping one rule inside the wrapper means the trailing column has the same meaning wherever a marker is used.

The rule has to cover the usual ways of marking a row. A boolean speaks for itself. A number follows the common convention that zero is no and anything else is yes. A null means there is no mark. Everything else, chiefly a deletion date, counts as deleted simply by being present. I look at the type code of the value and let Convert.ToBoolean handle booleans and numbers, so a 0 held as a long, a byte or a decimal is treated alike.

Text is the awkward case. A string marker falls under the last part of the rule, so any non-null string means deleted, even one that reads "false" or "N". Parsing words would mean picking a vocabulary that differs between sources, and Convert.ToBoolean would throw on most of them. I prefer a simple rule that the header comment states outright, so a creator with a textual flag knows not to point the wrapper at it.

Take an inner reader with 4 columns, where column 2 holds a deletion date. On a row with a date in column 2, GetValue(4) gives false under the present lines, and with marker ordinal 2 it gives true. On a row where column 2 is null, it gives false both before and after. If column 2 holds the integer 0 instead, the new answer is still false, and with the integer 1 it is true, where the present lines say false for both.

Null needs care in two places. Before fetching the marker I ask the inner reader whether it is null, and I also treat a null reference or DBNull coming back from GetValue as no mark, in case an inner reader reports nulls only through the value. The trailing column itself stays non-null: IsNull keeps answering false for it, even on a row whose marker is null, because that row has a definite answer, namely not deleted. A short comment there records this, since the two kinds of null are easy to confuse.

GetValueOfType ignores its type code for the trailing column today and hands back a boxed false. I keep that shape and only replace the constant, so both read methods go through the same private check and cannot disagree about a row. The marker column is still readable at its own ordinal with whatever value it has, and the ordinals do not shift, so the widened layout described in the header remains accurate.

Existing creators must notice nothing. The present constructor stays, and the marker field starts at -1, which means no marker. In that state the check returns false before it touches the inner reader, so reading the trailing column costs no extra inner read. The new constructor refuses a negative ordinal with ArgumentOutOfRangeException, because otherwise -1 would silently switch the feature off for a creator whose column lookup had failed.

I do not check the upper bound in the constructor. That would mean asking for the field count at construction, when the inner reader may not be ready to answer, and IsNull already asks for that count on every call because it may change. An ordinal that is too large goes to the inner reader, which probably rejects it as it would any other bad read. One thing still has to be checked: an inner reader that only allows columns to be read once and in order would not suit this, as the marker is read again whenever the trailing column is.

Tests should pin the old constructor first: the trailing column is false on every row, even when an inner column holds true. With a marker, they should cover null, false, true, 0, a non-zero number, a date and a string, each through GetValue and GetValueOfType, with IsNull false throughout. A case that moves from a marked row to an unmarked one shows that the answer follows the current row. A last case passes -1 as the marker and expects the exception.

@@ -1,19 +1,36 @@
 /*
  * Wraps a reader and adds one trailing column of type code 3 with a fixed name, whose value is
- * always false and never null. That column's ordinal equals the inner field count, so with 4 inner
+ * never null. It is false on every row, unless a marker column of the inner reader is given at
+ * construction; then it is true on the rows which that column marks as deleted. A null marker,
+ * false and a numeric zero mean not deleted, any other value (a date, any text) means deleted.
+ * The added column's ordinal equals the inner field count, so with 4 inner
  * columns it is ordinal 4 and GetFieldCount returns 5. Reads of any other ordinal, row movement
  * and Configure go to the inner reader. The widened column array is built on the first GetColumns
  * call and cleared on Close.
  */
+using System;
+
 namespace QueryRewriting
 {
 	internal class DeletedRowReader : DataReaderWrapper
 	{
 		private DataReaderWrapper inner;
 		private ColumnDescriptor[] columns;
+		private const int NoMarker = -1;
+		private int markerOrdinal = NoMarker;
 		public DeletedRowReader(DataReaderWrapper source)
 		{
 			this.inner = source;
+		}
+		// markerOrdinal is the inner column that tells, row by row, whether the row is deleted.
+		public DeletedRowReader(DataReaderWrapper source, int markerOrdinal)
+		{
+			if (markerOrdinal < 0)
+			{
+				throw new ArgumentOutOfRangeException("markerOrdinal");
+			}
+			this.inner = source;
+			this.markerOrdinal = markerOrdinal;
 		}
 		public bool HasPendingRow()
 		{
@@ -29,7 +46,8 @@
 		{
 			bool result;
 			// The inner field count is asked on every call, so the extra column's ordinal follows
-			// whatever the inner reader reports at that moment.
+			// whatever the inner reader reports at that moment. The extra column is not null even on
+			// a row whose marker is null; such a row is simply not deleted.
 			if (ordinal == this.inner.GetFieldCount())
 			{
 				result = false;
@@ -69,7 +87,7 @@
 			object result;
 			if (ordinal == this.inner.GetFieldCount())
 			{
-				result = false;
+				result = this.IsRowDeleted();
 			}
 			else
 			{
@@ -82,7 +100,7 @@
 			object result;
 			if (ordinal == this.inner.GetFieldCount())
 			{
-				result = false;
+				result = this.IsRowDeleted();
 			}
 			else
 			{
@@ -104,5 +122,45 @@
 		{
 			this.inner.Configure(sink);
 		}
+		// Tells whether the current inner row is marked as deleted. Without a marker column the
+		// inner reader is not asked and no row is.
+		private bool IsRowDeleted()
+		{
+			bool result;
+			if (this.markerOrdinal == NoMarker || this.inner.IsNull(this.markerOrdinal))
+			{
+				result = false;
+			}
+			else
+			{
+				object marker = this.inner.GetValue(this.markerOrdinal);
+				switch (Convert.GetTypeCode(marker))
+				{
+					case TypeCode.Empty:
+					case TypeCode.DBNull:
+						result = false;
+						break;
+					case TypeCode.Boolean:
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						result = Convert.ToBoolean(marker);
+						break;
+					default:
+						// A deletion date or any other value marks the row by being present.
+						result = true;
+						break;
+				}
+			}
+			return result;
+		}
 	}
 }
